Saving the hourly slots as a new model does not cope with an unfinished grid. A slot row whose hour or minutes are still blank is only noticed halfway through the save, once the model's label has already been sent to the database, and the user is not told which row is at fault. An empty grid is worse: it is saved as a model with no slots and announced as a success. The user should be told plainly what is missing and taken to the blank cell, and nothing should reach the database until the label and all slots are complete.

The save routine for slot models mixes two jobs: checking what the user typed and writing it. It opens the connection, begins the transaction, and only then looks at the label. The slots themselves are never checked. Their first inspection is the `Convert.ToInt16` call inside the insert loop, which runs after the header row has already been inserted into `plages_stat_horaires`.

Blank rows are an ordinary state for this grid. Slots are entered by adding a blank row and then typing an hour and a minute into it, so a row that was added and not filled in, or filled in only on the hour side, is easy to leave behind. The save has to expect that and treat it as something the user can correct, not as an unexpected failure.

Take a grid with the rows 8 and 0, then 12 and 0, then a blank row, under the label Semaine. Today the header insert runs, the first two rows are inserted, and the third reaches `Convert.ToInt16(row.Cells["heure"].Value)`. For a cell bound to a data column the blank value is probably `DBNull`, and converting that throws an `InvalidCastException`. The commit is not reached, so the model is not kept, but the user gets a technical error that does not say that the third slot is the cause.

If the blank cell holds a plain null instead, the outcome is quieter and worse. `Convert.ToInt16` given a null object returns 0, so the blank row would be stored as hour 0, minute 0, a midnight boundary nobody entered. I want both forms of blank to be treated alike, which is why the new check turns the value into text with `Convert.ToString` and compares the trimmed result with an empty string. Null, `DBNull` and a cell of spaces all come out empty, while a typed 0 becomes "0" and is accepted.

The empty grid is the second hole. With no rows the loop body never runs, no error is raised, and control goes on to the commit. The result is a header row with a label and no detail rows. A model of that kind has nothing to offer when somebody picks it later, so I refuse it with its own message asking for at least one slot.

The third weakness is the order of the label check. With a blank label the present code shows "Vous devez taper un libellé !" while the transaction is already open, and the message box blocks until the user answers. A connection and a transaction are therefore held for as long as the box stays on screen. Since I am adding more checks that also end in a message, leaving them after `BeginTransaction` would make this more frequent. The right place for all of them is before `Open`.

So the routine starts with the label check, unchanged in text and in where it puts the focus, then reads the slots through `Lire_tranches`, and opens the connection only when that returns a list. I keep these steps inside the existing try block, so that an unexpected exception while reading the grid still goes through the routine's own error handling. The early returns still pass through whatever cleanup ends that block, and closing an ADO.NET connection that was never opened is harmless.

`Lire_tranches` returns the converted values and not merely a yes or no. If it only validated, the insert loop would have to read and convert the cells a second time, and a conversion failure could still happen in the middle of the transaction. With a list of `KeyValuePair<short, short>`, the loop copies `Key` into `@heure` and `Value` into `@min` and has no reason to touch the grid. The conversion is still `Convert.ToInt16`, so complete rows give the same stored values, in the same grid order, as they do now.

I considered silently skipping rows that are entirely blank. It would be convenient for a forgotten last row, but it hides a mistake when the blank row sits between two others, because the user may have meant to put a boundary there. It also leaves the half-filled row undecided. Refusing the save and pointing at the cell is one rule for every case, and the user can fill the row or remove it.

The message has to be specific to be useful. It names the missing part, hour or minutes, and the slot number counted from 1, so the third row in my example gives "Vous devez saisir l'heure de la tranche n° 3 !". A row with hour 14 and no minute in second position gives the minutes wording with number 2. After the message the grid takes the focus, the blank cell is activated and edit mode starts, so the user can type straight away. Only the first blank cell is reported; the next attempt finds the next one.

That last step creates an edge case I have to close. The cell is left in edit mode, the user types a value and goes directly to the save button. If the grid still holds that text in its editor, the cell would read as blank and the same message would come back although the value is on screen. `Lire_tranches` therefore begins by performing `UltraGridAction.ExitEditMode`, which hands the typed value to the cell. When no cell is being edited, this does nothing.

I deliberately do not add range checks. A minute of 75 makes no sense, but whether an hour of 24 is wanted as a closing boundary is a question about how the statistics read these slots, and that still has to be checked. The same goes for slots out of order or entered twice. Those values are accepted today and stay accepted; this work is only about slots that are missing or incomplete.

For anything outside the form there is little to adapt. The program opens it through its parameterless constructor, which is untouched, and the save routine is private with the same signature and the same bool result. What a user notices is confined to saving: an empty grid is refused where it used to succeed, and a blank cell produces a clear request instead of an exception. The using for generic collections and the comments describing the save follow along.

A test should pin down that a blank label, an empty grid, a blank hour and a blank minute each return false with no connection opened and no row in either table. It should also save the rows 8 and 0, then 12 and 30 and find one header and two details with exactly those numbers, and save a row of 0 and 0 to prove that zero is not mistaken for blank. One manual check is worth doing too: type into the cell the message points to, click save at once, and confirm that the value is taken.

@@ -3,7 +3,8 @@
  * then a family or a product, sets the title label and moves focus to the start date. The result
  * grid can be printed or exported to an Excel file. A second grid holds hour and minute slot
  * boundaries that the user edits by inserting, appending and deleting rows. That slot set can be
- * saved under a label as a new model in a header table and a detail table, reloaded by
+ * saved under a label, once it holds at least one slot and every slot has its hour and its
+ * minute, as a new model in a header table and a detail table, reloaded by
  * double-clicking a model row, or deleted after confirmation. Each action catches its own
  * exceptions and passes them to ClassErreur.Erreur with the current company name, so the form
  * stays open when an action fails.
@@ -22,6 +23,7 @@
     using Infragistics.Win.UltraWinGrid;
     using Infragistics.Win.UltraWinGrid.ExcelExport;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Windows.Forms;
@@ -246,23 +248,31 @@
         /// <summary>
         /// Saves the slot grid as a new model and returns true on success. It writes one header row
         /// holding the label, then one detail row per grid row, all under the same id, inside a
-        /// single transaction. It returns false when the label is blank or when an exception is
-        /// caught.
+        /// single transaction. The label and the slots are checked before the connection is
+        /// opened. It returns false when the label is blank, when the grid holds no slot, when a
+        /// slot lacks its hour or its minute, or when an exception is caught.
         /// </summary>
         private bool Enregistrer_nvo()
         {
             ClassBD cbd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
+                // Everything the user can correct is checked before the connection is opened, so
+                // no transaction stays open behind a message box.
+                if (this.lib_ultraTextEditor1.Text.Trim() == "")
+                {
+                    MessageBox.Show("Vous devez taper un libellé !");
+                    this.lib_ultraTextEditor1.Focus();
+                    return false;
+                }
+                List<KeyValuePair<short, short>> tranches = this.Lire_tranches();
+                if (tranches == null)
+                {
+                    return false;
+                }
                 cbd.Cmd.Connection.Open();
                 cbd.Trans = cbd.Cmd.Connection.BeginTransaction();
                 cbd.Cmd.Transaction = cbd.Trans;
-                if (this.lib_ultraTextEditor1.Text.Trim() == "")
-                {
-                    MessageBox.Show("Vous devez taper un libellé !");
-                    this.lib_ultraTextEditor1.Focus();
-                    return false;
-                }
                 // The parameters are added once; only their values change below. One command
                 // object therefore serves both inserts and the whole row loop.
                 cbd.AjouterParam("@lib", this.lib_ultraTextEditor1.Text.Trim());
@@ -277,12 +287,12 @@
                 cbd.Cmd.CommandText = " insert into plages_stat_horaires(psh_id,psh_libelle) values (@id,@lib)";
                 cbd.Cmd.ExecuteNonQuery();
                 cbd.Cmd.CommandText = "insert into plages_stat_horaires_detail (pshd_id,psh_heure,psh_min)  values (@id,@heure,@min)";
-                // Each slot cell value is converted to Int16 before being sent. The detail rows
+                // The slots were already converted to Int16 by Lire_tranches. The detail rows
                 // link to the header only through pshd_id.
-                foreach (UltraGridRow row in this.tranches_ultraGrid1.Rows)
-                {
-                    cbd.Cmd.Parameters["@heure"].Value = Convert.ToInt16(row.Cells["heure"].Value);
-                    cbd.Cmd.Parameters["@min"].Value = Convert.ToInt16(row.Cells["min"].Value);
+                foreach (KeyValuePair<short, short> tranche in tranches)
+                {
+                    cbd.Cmd.Parameters["@heure"].Value = tranche.Key;
+                    cbd.Cmd.Parameters["@min"].Value = tranche.Value;
                     cbd.Cmd.ExecuteNonQuery();
                 }
                 // The commit happens only after every detail insert has run, so a database error
@@ -314,6 +324,52 @@
             {
                 cbd.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the slot grid, in grid order, as pairs of hour (Key) and minute (Value). It
+        /// returns null, after telling the user why, when the grid has no row or when a row lacks
+        /// its hour or its minute. A blank row is never skipped silently.
+        /// </summary>
+        private List<KeyValuePair<short, short>> Lire_tranches()
+        {
+            // A value still being typed is handed to its cell first; otherwise the cell could be
+            // read as blank although the user sees a value in it.
+            this.tranches_ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            if (this.tranches_ultraGrid1.Rows.Count == 0)
+            {
+                MessageBox.Show("Vous devez saisir au moins une tranche horaire !");
+                return null;
+            }
+            List<KeyValuePair<short, short>> tranches = new List<KeyValuePair<short, short>>();
+            foreach (UltraGridRow row in this.tranches_ultraGrid1.Rows)
+            {
+                foreach (string colonne in new string[] { "heure", "min" })
+                {
+                    // Convert.ToString gives an empty text for both null and DBNull, while a
+                    // typed 0 gives "0" and is accepted.
+                    if (Convert.ToString(row.Cells[colonne].Value).Trim() == "")
+                    {
+                        this.Signaler_cellule_vide(row, colonne);
+                        return null;
+                    }
+                }
+                tranches.Add(new KeyValuePair<short, short>(Convert.ToInt16(row.Cells["heure"].Value), Convert.ToInt16(row.Cells["min"].Value)));
+            }
+            return tranches;
+        }
+
+        /// <summary>
+        /// Tells the user which slot, counted from 1, lacks its hour or its minute, then opens the
+        /// blank cell in edit mode so that it can be filled in at once.
+        /// </summary>
+        private void Signaler_cellule_vide(UltraGridRow row, string colonne)
+        {
+            string manque = (colonne == "heure") ? "l'heure" : "les minutes";
+            MessageBox.Show("Vous devez saisir " + manque + " de la tranche n° " + (row.Index + 1).ToString() + " !");
+            this.tranches_ultraGrid1.Focus();
+            row.Cells[colonne].Activate();
+            this.tranches_ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         /// <summary>
